When a goods description marks several parts with double braces, the Add action stores only the first in the goods names library, yet strips the braces from all of them, so the other marks are silently lost. Every marked part should become its own library entry under the item's commodity code, skipping names already there and empty marks. Stored names should carry no spaces around them. A description without a complete opening and closing pair should be stored whole, without stray braces. The item's own description should end up exactly as it does today.

The handler trims the description and, if it contains both `{{` and `}}`, splits it on either token and keeps the element at index 1. That is one string, whatever the number of marked parts. The next statement removes every brace pair from `item.DescriptionOfGoods`. So a second mark is not only ignored but erased, and the user has to type it again to get that name into the library. Nothing in the handler signals that it was dropped.

Take "Steel {{bolts}} and {{ nuts }}". The split gives "Steel ", "bolts", " and ", " nuts " and an empty string, so index 1 stores "bolts" and " nuts " goes nowhere. With the new lines the pattern finds "bolts" and " nuts ", each is trimmed, and both "bolts" and "nuts" are looked up and added if absent. The item text comes out the same either way, because the same two replacements run on it in the same order.

Index 1 has a second weakness: it assumes the tokens form a pair in the right order. For "a }} b {{ c" both `Contains` checks pass and the stored name is " b ", which nobody marked. For "Steel {{bolts" only one check passes, so the whole text is stored with its `{{` still inside, while the item itself becomes "Steel bolts". Matching a real opening followed by a closing settles both. Neither text has a complete pair, so each is stored whole with the braces removed, "Steel bolts" in the second case.

I could keep the split and take every odd index, which is the smallest step from the present code. That works only while the tokens alternate perfectly, and a single stray brace would flip marked and unmarked text for the rest of the description. A lazy pattern, `\{\{(.*?)\}\}`, recovers after a stray closing token, and `RegexOptions.Singleline` lets a mark run over a line break, as the split already allows. If an opening token is repeated before the closing one, as in "{{a {{b}}", the capture still holds braces, so each part goes through `RemoveBraces` and gives "a b" where the split gives "a ".

Empty marks need care, because "no marks" and "marks with nothing in them" must not look alike. Today "{{}}" gives an empty string and no entry. In `GetNamesToStore` the fallback to the whole description depends on the number of matches, before blanks are filtered out. "{{}}" is one match, so the fallback stays off, the blank is dropped and the list is empty. "Steel {{}}" therefore stores nothing too, as now. A mark holding only spaces also yields nothing, where the present condition would let the spaces through as a name.

The order of the two steps matters: the names have to be read before the braces leave the item, since afterwards nothing tells marked text from the rest. For the storing itself I turn the condition into a loop and leave the creation code in its body as it is. The commodity code check and the lookup on `CommodityCode.SID` and `Name` stay, now deciding whether to skip one name.

One object space for all names with a single commit would be the alternative. I prefer a commit per name, because the lookup for the next name then runs after the previous one is saved. If the database compares text without regard to case, which I would still have to check, "{{Bolts}} {{bolts}}" finds the fresh entry instead of creating a near duplicate. `Distinct` already removes exact repeats without a query. The cost is that a failure on a later name leaves the earlier ones stored, which is harmless, since they are valid entries and a repeated attempt, once the marks are typed again, skips them.

Trimming changes what is stored for a padded mark: "{{ bolts }}" now gives "bolts" rather than " bolts ". Entries that already carry the padding stay as they are, and a later "bolts" may be added beside one of them. I accept that, because the unpadded name is what the user means, and cleaning existing data is not this action's job.

Tests should pin the two-mark example with both names and the unchanged item text, a repeated mark giving one entry, and "{{}}" giving none. They should also cover an unclosed mark, reversed tokens, and a plain description such as "Steel bolts", which is still stored whole. One more case should hold a name already in the library next to a new one, so that skipping the first does not stop the second.

@@ -1,7 +1,8 @@
 /*
  * Adds the goods description of the consignment item shown in a detail view to the goods names
- * library, paired with the item's commodity code. A description may mark the part to store with
- * double braces, and the braces are stripped from the item itself. The library is first searched
+ * library, paired with the item's commodity code. A description may mark one or more parts to
+ * store with double braces; each marked part becomes an entry of its own, and the braces are
+ * stripped from the item itself. For each name, the library is first searched
  * in the item's own session, and a new entry is created in a separate object space only when no
  * entry with the same commodity SID and name exists.
  */
@@ -14,12 +15,16 @@
 using lit.Module.BusinessObjects;
 using lit.Module.BusinessObjects.NCTS.TRA;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace lit.Module.Controllers.NCTS
 {
     public class AddToGoodsNamesTariffClassification : ViewController
     {
+        // An opening pair of braces up to the nearest closing pair, even across line breaks.
+        private static readonly Regex MarkedPart = new Regex(@"\{\{(.*?)\}\}", RegexOptions.Singleline);
 
         public AddToGoodsNamesTariffClassification()
         {
@@ -42,22 +47,19 @@
                 return;
             }
 
-            string commodityDesc = item.DescriptionOfGoods.Trim();
-            // Only the text between the braces is stored, while the item keeps the whole
-            // description. For example, "Steel {{bolts}} M8" splits into "Steel ", "bolts" and "
-            // M8", and index 1 yields "bolts". Without braces, the whole trimmed description is
-            // used.
-            if (commodityDesc.Contains("{{") && commodityDesc.Contains("}}"))
-            {
-                commodityDesc = commodityDesc.Split(new string[] { "{{", "}}" }, StringSplitOptions.None)[1];
-            }
+            // The names are read before the braces are stripped, because the braces mark them.
+            List<string> commodityDescs = GetNamesToStore(item.DescriptionOfGoods);
             // This runs whether or not braces were found; a description without braces is left
             // unchanged.
-            item.DescriptionOfGoods = item.DescriptionOfGoods.Replace("{{", "").Replace("}}", "");
-            // An empty string here means the braces held nothing, as in "{{}}", so no entry is
-            // made.
-            if (!string.IsNullOrEmpty(commodityDesc) && item.CommodityCode != null && item.Session.FindObject<GoodsNamesLibrary>(CriteriaOperator.And(new BinaryOperator("CommodityCode.SID", item.CommodityCode.SID), new BinaryOperator("Name", commodityDesc))) == null)
+            item.DescriptionOfGoods = RemoveBraces(item.DescriptionOfGoods);
+            // Each name is looked up after the one before it is committed, so the search can
+            // also find entries made in this same run.
+            foreach (string commodityDesc in commodityDescs)
             {
+                if (item.CommodityCode == null || item.Session.FindObject<GoodsNamesLibrary>(CriteriaOperator.And(new BinaryOperator("CommodityCode.SID", item.CommodityCode.SID), new BinaryOperator("Name", commodityDesc))) != null)
+                {
+                    continue;
+                }
                 // The entry is built and committed in its own object space, so the item's pending
                 // edits are not committed along with it.
                 IObjectSpace objectSpace = Application.CreateObjectSpace(typeof(GoodsNamesLibrary));
@@ -73,5 +75,23 @@
                 objectSpace.CommitChanges();
             }
         }
+
+        // For example, "Steel {{bolts}} and {{nuts}}" yields "bolts" and "nuts".
+        private static List<string> GetNamesToStore(string description)
+        {
+            List<string> parts = MarkedPart.Matches(description).Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+            // Without a complete pair of braces, the whole description is used. Braces that hold
+            // nothing, as in "{{}}", still count as a pair, so they yield no name at all.
+            if (parts.Count == 0)
+            {
+                parts.Add(description);
+            }
+            return parts.Select(part => RemoveBraces(part).Trim()).Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
+
+        private static string RemoveBraces(string text)
+        {
+            return text.Replace("{{", "").Replace("}}", "");
+        }
     }
 }
